Each level's settings live in two long copy-pasted if-chains, one in Start and one in Update. Adding or retuning a level means editing both, and the copies have already drifted. Level 9 opens a separate chain, and branches differ in the order of unlock and rate-us handling. Completion also requires TotalCash to equal the target exactly, so a total that jumps past the target never completes the level. Each level's objective, enemy count, timer, cash target and rate-us prompt should be kept in one place per level, and a level should complete once its target is reached or passed.

Start sets up a level in ten branches keyed on MainMenuGui.LevelNo. Each branch activates one of L1 to L10, moves the player to the matching P1Point to P10Point, writes the objective text, and sets TotalEnemies and gameManager.Timer. Update has a second chain of ten branches. Level 1 tests L1Complete.Level1Complete. Every other level compares TotalCash with a fixed number. On success the branch sets GameManager.GameOver and MissionCompleteCount. On levels 2, 4, 6, 8 and 10 it may schedule RateUSFnc. It also stores LevelNo+1 as the unlocked level when the stored value is not ahead, and level 10 stores nothing.

The two chains hold the same facts about a level in two far-apart places. They are also not uniform. Levels 9 and 10 sit in a separate chain that starts with its own if. Level 4 stores its unlock before the rate-us check, while levels 2, 6 and 8 do it the other way round. Branch bodies mix indentation, and the unlock value is written out as a literal in each branch that stores one. These differences do no harm yet. They do show how the chains drift as levels get edited one by one.

The real defect is in the goal check. TotalCash==60, TotalCash==90 and the rest only hold at one exact value. The existing comment says as much: a total that skips past 60 never matches. If TotalCash ever moves by a step that does not land on the target, the level can never be completed, and the player runs out of time on a level they have beaten. Nothing in the check needs equality. Reaching the target is what the objective means.

I want the per-level facts as data: descriptions, enemy counts, timers, cash targets and whether the level may show the rate-us prompt, all indexed by LevelNo minus one. Start and Update then each handle one level generically. I considered only reordering the chains and swapping == for >=. That keeps twenty branches and leaves the drift in place, so I prefer the tables. The level roots and spawn points are inspector fields, and they must stay as the public fields L1 to L10 and P1Point to P10Point. The scene setup elsewhere assigns L1 to L10 by field name through reflection. So I build two local arrays from those fields inside Start rather than replacing them with serialized arrays.

The tables are static readonly arrays placed next to Stagenum and Levelnum, with a LevelCount constant of 10. The descriptions are copied character for character, including the odd spacing in "Kill 2 Dinosaurs and 3 Spiders ." and "Fight with 2 hunters,Kill 2 Dinosaur and 3 spiders". Enemy counts are 3, 6, 6, 9, 6, 5, 6, 6, 6, 7. Timers are 300 for the first five levels and 500 for the rest. Cash targets are 60, 90, 90, 150, 30, 180, 60, 210, 300 for levels 2 to 10. Level 1 gets a 0 placeholder, because its goal is L1Complete.Level1Complete and not cash. The rate-us flags are true for levels 2, 4, 6, 8 and 10.

In Start, I compute index as LevelNo minus one and only act when it lies between 0 and LevelCount minus one. That keeps today's behaviour for a LevelNo outside 1 to 10, where no root is activated and the player stays where the scene put it, so the existing comment stays true. Inside, the branch activates the root, places the player, sets the text, enemies and timer. That covers the same five assignments every branch made. Level 3 and some others set the text before the position, but that order has no visible effect.

Update uses the same index guard and returns early outside the range, as today, where no branch matched. A private IsLevelGoalMet returns L1Complete.Level1Complete for index 0 and TotalCash>=LevelCashTargets[index] otherwise. When the goal is met, the two GameManager flags are set. The rate-us invoke runs when the level's flag is true, RateUS is stored as 0, GameManager.LevelPassedPanlOn is set and oncerate still holds. That is the same three-part gate the five branches used, with the level flag standing in for the branch, so oncerate keeps its one-scheduling-per-load role and its comment stays accurate.

The unlock becomes "if LevelNo is below LevelCount and the stored LevelNo is not ahead, store LevelNo+1". That reproduces 2 for level 1 through 10 for level 9, and nothing for level 10. The old comment about the unlock only moving forward moves with it. Its example still holds: playing level 3 with a stored 7 fails 7 <= 3 and keeps 7. I keep the flags being set on every frame after completion, because the goal still matches once reached. GameManager may rely on GameOver staying true, so I update the comment above this rather than adding a one-shot latch.

Take level 5 with TotalCash going from 140 to 160 in one step. Today TotalCash==150 is never true. GameOver is never set, and the stored LevelNo is never raised to 6. After the change, 160>=150 holds on the first frame at 160. GameOver and MissionCompleteCount are set, and if the stored LevelNo is 5 or lower it becomes 6. No rate-us prompt is scheduled, since level 5's flag is false.

Take level 10 with TotalCash exactly 300, RateUS stored as 0 and LevelPassedPanlOn true. Today and after the change alike, GameOver is set, RateUSFnc is invoked once after 0.3 seconds, oncerate drops to false, and LevelNo is not written. An exact hit behaves the same as before on every level. Only overshoot differs.

One edge is a TotalCash that already starts at or above a target. Start resets it to 0 on every load, so a fresh level cannot complete at once. Another is the rate-us gate waiting for LevelPassedPanlOn, which probably turns true a few frames after GameOver. That is why the check has to stay inside the per-frame path rather than run once at completion. The header comment says the goal is met by comparing against a fixed target, and I reword it to say the target is reached. I also change the comment above the exact-match check, since it would otherwise be false.

Tests should pin, for each LevelNo from 1 to 10, the description text, TotalEnemies and the timer after Start. They should check that levels 2 to 9 store the next level and level 10 stores none. They should cover completion at exactly the target and at a total past it, and that a total below the target does nothing. They should confirm that only even levels schedule the rate-us panel, and that LevelNo 0 or 11 leaves every root inactive. The button handlers keep their names and bodies, so the existing calls to the sound, music, Ok and rate buttons behave as before.

@@ -2,7 +2,8 @@
  * Sets up a level scene and watches for its completion. Start applies the stored sound and music
  * settings, then uses MainMenuGui.LevelNo to activate one level root, place the player at its
  * spawn point, and set the objective text, enemy count and GameManager timer. Update checks that
- * level's goal each frame, mostly by comparing the shared TotalCash counter with a fixed target.
+ * level's goal each frame, mostly by checking whether the shared TotalCash counter has reached a
+ * fixed target. Every level's settings come from one set of tables indexed by LevelNo.
  * On success it sets GameManager's game-over flags, stores the next level as unlocked and may open
  * a rate-us panel. Background music stays off until OkButonfnc runs.
  */
@@ -26,6 +27,30 @@
 	private bool once,oncebat;
 
 	public int Stagenum,Levelnum;
+
+	/// <summary>
+	/// Number of levels. Each table below holds one entry per level, indexed by LevelNo-1.
+	/// </summary>
+	const int LevelCount=10;
+	static readonly string[] LevelDescriptions=
+	{
+		"Go to Location, Show in Map With Given ability",
+		"Kill 2 Dinosaurs With Given Ability",
+		"Destroy 3 Trees with special Given ability",
+		"Kill 3 Spiders.",
+		"Kill 2 Dinosaurs and 3 Spiders .",
+		"Fight with other Hunter in jungle.",
+		"Kill 1 Dinosaur, 2 spiders and Destroy 3 Trees.",
+		"Fight with 2 Hunters.",
+		"Fight with 2 hunters,Kill 2 Dinosaur and 3 spiders",
+		"Fight with 2 hunters, Kill 2 Dinosaur and 3 spiders,Destroy 3 Trees"
+	};
+	static readonly int[] LevelEnemies={3,6,6,9,6,5,6,6,6,7};
+	static readonly int[] LevelTimers={300,300,300,300,300,500,500,500,500,500};
+	// Level 1 is completed through L1Complete, so its cash target is never read.
+	static readonly int[] LevelCashTargets={0,60,90,90,150,30,180,60,210,300};
+	// The rate-us panel is only offered after levels 2, 4, 6, 8 and 10.
+	static readonly bool[] LevelShowsRateUS={false,true,false,true,false,true,false,true,false,true};
 
 	public GameObject RateUSPanl;
 	/// <summary>
@@ -77,81 +102,18 @@
 		}
 	// A LevelNo outside 1 to 10 activates no level root and leaves the player where the scene
 	// placed it.
-	if(MainMenuGui.LevelNo==1)
-	{
-
-		L1.SetActive(true);
-		player.transform.position=P1Point.position;
-		LevelDescriptionText.text="Go to Location, Show in Map With Given ability";
-		TotalEnemies=3;
-		gameManager.Timer=300;
-
-	}else if(MainMenuGui.LevelNo==2)
-	{
-			L2.SetActive(true);
-		player.transform.position=P2Point.position;
-		LevelDescriptionText.text="Kill 2 Dinosaurs With Given Ability";
-		TotalEnemies=6;
-		gameManager.Timer=300;
-	}else if(MainMenuGui.LevelNo==3)
-	{
-			L3.SetActive(true);
-			LevelDescriptionText.text="Destroy 3 Trees with special Given ability";
-		player.transform.position=P3Point.position;
-		TotalEnemies=6;
-		gameManager.Timer=300;
-	}else if(MainMenuGui.LevelNo==4)
-	{
-			L4.SetActive(true);
-			LevelDescriptionText.text="Kill 3 Spiders.";
-		player.transform.position=P4Point.position;
-		TotalEnemies=9;
-		gameManager.Timer=300;
-	}else if(MainMenuGui.LevelNo==5)
-	{
-		L5.SetActive(true);
-		LevelDescriptionText.text="Kill 2 Dinosaurs and 3 Spiders .";
-		player.transform.position=P5Point.position;
-		TotalEnemies=6;
-		gameManager.Timer=300;
-	}else if(MainMenuGui.LevelNo==6)
-	{
-		L6.SetActive(true);
-		LevelDescriptionText.text="Fight with other Hunter in jungle.";
-		player.transform.position=P6Point.position;
-		TotalEnemies=5;
-		gameManager.Timer=500;
-	}else if(MainMenuGui.LevelNo==7)
-	{
-			L7.SetActive(true);
-			LevelDescriptionText.text="Kill 1 Dinosaur, 2 spiders and Destroy 3 Trees.";
-		player.transform.position=P7Point.position;
-		TotalEnemies=6;
-		gameManager.Timer=500;
-	}else if(MainMenuGui.LevelNo==8)
-	{
-			L8.SetActive(true);
-			LevelDescriptionText.text="Fight with 2 Hunters.";
-		player.transform.position=P8Point.position;
-		TotalEnemies=6;
-		gameManager.Timer=500;
-	}
-	// This chain starts with its own if, apart from levels 1 to 8, but it matches the same way
-	// since only one LevelNo value can hold.
-	if(MainMenuGui.LevelNo==9)
-	{
-		L9.SetActive(true);
-		LevelDescriptionText.text="Fight with 2 hunters,Kill 2 Dinosaur and 3 spiders";
-		player.transform.position=P9Point.position;
-		TotalEnemies=6;
-		gameManager.Timer=500;
-	}else if(MainMenuGui.LevelNo==10)
-	{
-		L10.SetActive(true);
-		LevelDescriptionText.text="Fight with 2 hunters, Kill 2 Dinosaur and 3 spiders,Destroy 3 Trees";
-		player.transform.position=P10Point.position;
-		TotalEnemies=7;
-		gameManager.Timer=500;
+	int index=MainMenuGui.LevelNo-1;
+	if(index>=0 && index<LevelCount)
+	{
+		// The roots and spawn points stay separate inspector fields; they are gathered here in
+		// level order so the tables above can be indexed the same way.
+		GameObject[] levelRoots={L1,L2,L3,L4,L5,L6,L7,L8,L9,L10};
+		Transform[] spawnPoints={P1Point,P2Point,P3Point,P4Point,P5Point,P6Point,P7Point,P8Point,P9Point,P10Point};
+		levelRoots[index].SetActive(true);
+		player.transform.position=spawnPoints[index].position;
+		LevelDescriptionText.text=LevelDescriptions[index];
+		TotalEnemies=LevelEnemies[index];
+		gameManager.Timer=LevelTimers[index];
 	}
 	}
 	public void SoundOnButtonFnc()
@@ -181,139 +143,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A completed goal keeps matching, so these flags are set again on every frame afterwards.
-		if(MainMenuGui.LevelNo==1)
-		{
-			if(L1Complete.Level1Complete)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				// The unlock only moves forward. For example, playing level 3 with a stored
-				// LevelNo of 7 fails 7 <= 3, so 7 is kept.
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",2);
-					}
-			}
-		}else if(MainMenuGui.LevelNo==2)
-		{
-			// The goal is met only when TotalCash equals the target exactly; a total that skips
-			// past 60 never matches.
-			if(TotalCash==60)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				// The rate-us check runs only on levels 2, 4, 6, 8 and 10, and only until RateUS
-				// is stored as 1. It also waits for GameManager.LevelPassedPanlOn.
-				if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-				{
-					Invoke("RateUSFnc",0.3f);
-					oncerate=false;
-				}
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",3);
-				}
-			}
-		}else if(MainMenuGui.LevelNo==3)
-		{
-			if(TotalCash==90)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",4);
-				}
-			}
-		}else if(MainMenuGui.LevelNo==4)
-		{
-			if(TotalCash==90)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",5);
-				}
-				if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-				{
-					Invoke("RateUSFnc",0.3f);
-					oncerate=false;
-				}
-			}
-		}else if(MainMenuGui.LevelNo==5)
-		{
-			if(TotalCash==150)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",6);
-				}
-			}
-		}else if(MainMenuGui.LevelNo==6)
-		{
-			if(TotalCash==30)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-
-				if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-				{
-					Invoke("RateUSFnc",0.3f);
-					oncerate=false;
-				}
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",7);
-					}
-			}
-		}else if(MainMenuGui.LevelNo==7)
-		{
-				if(TotalCash==180)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",8);
-					}
-			}
-		}else if(MainMenuGui.LevelNo==8)
-		{
-			if(TotalCash==60)
-			{
-				GameManager.GameOver=true;
-				GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-				{
-					Invoke("RateUSFnc",0.3f);
-					oncerate=false;
-				}
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",9);
-		}
-			}
-
-		}else if(MainMenuGui.LevelNo==9)
-		{
-				if(TotalCash==210)
-				{
-					GameManager.GameOver=true;
-					GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo){
-				PlayerPrefs.SetInt("LevelNo",10);
-				}
-				}
-		}else if(MainMenuGui.LevelNo==10)
-		{
-				// Level 10 stores no further LevelNo unlock.
-				if(TotalCash==300)
-				{
-					GameManager.GameOver=true;
-					GameManager.MissionCompleteCount=100;
-				if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-				{
-					Invoke("RateUSFnc",0.3f);
-					oncerate=false;
-				}
-			}
-		}
+		int index=MainMenuGui.LevelNo-1;
+		if(index<0 || index>=LevelCount)
+			return;
+		// A reached goal keeps matching, so these flags are set again on every frame afterwards.
+		if(!IsLevelGoalMet(index))
+			return;
+		GameManager.GameOver=true;
+		GameManager.MissionCompleteCount=100;
+		// The rate-us check runs only on levels flagged in LevelShowsRateUS, and only until RateUS
+		// is stored as 1. It also waits for GameManager.LevelPassedPanlOn.
+		if(LevelShowsRateUS[index] && PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
+		{
+			Invoke("RateUSFnc",0.3f);
+			oncerate=false;
+		}
+		// The unlock only moves forward. For example, playing level 3 with a stored
+		// LevelNo of 7 fails 7 <= 3, so 7 is kept. The last level stores no further unlock.
+		if(MainMenuGui.LevelNo<LevelCount && PlayerPrefs.GetInt("LevelNo")<=MainMenuGui.LevelNo)
+		{
+			PlayerPrefs.SetInt("LevelNo",MainMenuGui.LevelNo+1);
+		}
+	}
+	/// <summary>
+	/// Level 1 is won through L1Complete; every other level is won once TotalCash reaches or
+	/// passes its target, so a total that skips past the exact value still completes it.
+	/// </summary>
+	bool IsLevelGoalMet(int index)
+	{
+		if(index==0)
+			return L1Complete.Level1Complete;
+		return TotalCash>=LevelCashTargets[index];
 	}
 	public void OkButonfnc()
 	{
